Mensuration parameters hand their pixel size to the request exactly as the caller typed it. A caller who takes that size from a view on a scaled display has it in device-independent units, so the service gets a context rectangle smaller than the real one unless every caller does the conversion by hand. Let callers state a display scale factor next to the pixel size, for point, height, length and area alike, and send whole pixels when one is applied. A factor that is not finite and positive should be rejected. Callers who state no factor must see no difference.

Each of the four converting constructors takes the public parameter object and assigns its PixelSize straight to the combined object. Nothing on that path knows what unit the numbers are in. The type is the Size from System.Windows, and sizes of that type read from a view are in device-independent units, which equal physical pixels only at 100% scaling. So the easiest way to fill the property is also the way that goes wrong on a scaled display, and nothing in the code gives a hint of it.

The need is therefore a factor that belongs with the pixel size. I put it on MensurationParametersBase as PixelSizeScale, because all four kinds of parameter inherit from that class and all four constructors copy the size. I could leave the factor out and only document the conversion, but then each caller repeats the same multiplication and rounding. I could also read the display scale automatically, but a parameter object has no view to ask, and guessing would change what existing callers send.

The next question is where to apply it. Multiplying inside the PixelSize setter would make the result depend on the order in which the two properties are set, and reading PixelSize back would give a different value from the one assigned. Applying it when the combined object is built avoids both: the public object keeps what the caller wrote, and the combined one holds the size meant for the request. MensurationTask builds the combined object from the caller's parameters and checks its PixelSize for null when it composes the query, so the scaled size should reach the service with no work there. The arithmetic goes into one internal method, GetScaledPixelSize, so that the four constructors cannot drift apart.

With a PixelSize of 800 by 600 on a 150% display, the present assignment gives the combined object 800 by 600. With PixelSizeScale at 1.5 the new one gives 1200 by 900. A less tidy case is 683 by 411 at 1.25: the products are 853.75 and 513.75, and the combined object gets 854 by 514. I round because the result is a count of pixels and fractions mean nothing there. Math.Round sends exact halves to the even neighbour, which is harmless at this scale.

The default has to be a true no-op. At a factor of 1 the method returns PixelSize untouched, without rounding, so a caller who passes a fractional size today still gets exactly that size through. A null PixelSize also comes back as null, whatever the factor, which keeps the meaning that no size was given.

Size.Empty needs its own exit. Its width and height are negative infinity, and the Size constructor refuses negative dimensions, so scaling it would throw from inside a conversion that does not throw today. Returning it as it stands keeps the present behaviour for that value.

For the factor itself, zero, negative numbers, NaN and infinities make no sense as a display scale. I reject them in the setter with ArgumentOutOfRangeException, so the failure appears at the line that made the mistake and not later in a request. That needs the System namespace, which also supplies Math. The constructors' summary comment says they copy fields, which is no longer the whole story for the pixel size, so it gains a sentence about the scaling.

A test should build the combined object from each of the four parameter kinds with 800 by 600 and 1.5 and expect 1200 by 900, since forgetting one constructor is the likeliest slip. It should also pin that an unset factor leaves a fractional size alone, that null and Size.Empty pass through with a factor set, that the public PixelSize is unchanged afterwards, and that each invalid factor throws and leaves the earlier one in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows;
 using Esri.ArcGISRuntime.Layers;
@@ -24,6 +25,39 @@
         /// The <see cref="Esri.ArcGISRuntime.Layers.MosaicRule"/> to use when mensurating across overlapping imagery layers.
         /// </summary>
         public MosaicRule MosaicRule { get; set; }
+
+        private double _pixelSizeScale = 1.0;
+
+        /// <summary>
+        /// Factor that converts <see cref="PixelSize"/> to physical pixels when the request is made. Set it to the
+        /// display scale (for example 1.5 for 150%) if the size was measured in device-independent units.
+        /// The default is 1, which sends the size unchanged.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is not a finite number greater than zero.</exception>
+        public double PixelSizeScale
+        {
+            get { return _pixelSizeScale; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "PixelSizeScale must be a finite number greater than zero.");
+
+                _pixelSizeScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the pixel size with the scale applied, rounded to whole pixels.
+        /// </summary>
+        internal Size? GetScaledPixelSize()
+        {
+            // Size.Empty has negative infinite dimensions, which the Size constructor rejects.
+            if (PixelSize == null || PixelSize.Value.IsEmpty || _pixelSizeScale == 1.0)
+                return PixelSize;
+
+            var size = PixelSize.Value;
+            return new Size(Math.Round(size.Width * _pixelSizeScale), Math.Round(size.Height * _pixelSizeScale));
+        }
     }
 
     /// <summary>
@@ -36,6 +70,7 @@
         /// <summary>
         /// Each constructor copies only the fields its kind of parameter has; the other unit fields
         /// stay null, and MensurationOperation is never set here, so the caller has to set it.
+        /// The pixel size is taken with its scale already applied.
         /// </summary>
         internal MensurationParameters(MensurationPointParameters pointParam)
         {
@@ -45,7 +80,7 @@
 
             // Use3D on the point parameters is not copied, so it does not reach this combined
             // object.
-            PixelSize = pointParam.PixelSize;
+            PixelSize = pointParam.GetScaledPixelSize();
             MosaicRule = pointParam.MosaicRule;
         }
 
@@ -54,7 +89,7 @@
             if (heightParam == null)
                 return;
 
-            PixelSize = heightParam.PixelSize;
+            PixelSize = heightParam.GetScaledPixelSize();
             MosaicRule = heightParam.MosaicRule;
             LinearUnit = heightParam.LinearUnit;
         }
@@ -66,7 +101,7 @@
 
             // Use3D on the length parameters is not copied either; only pixel size, mosaic rule
             // and the two units carry over.
-            PixelSize = lengthParam.PixelSize;
+            PixelSize = lengthParam.GetScaledPixelSize();
             MosaicRule = lengthParam.MosaicRule;
             LinearUnit = lengthParam.LinearUnit;
             AngularUnit = lengthParam.AngularUnit;
@@ -79,7 +114,7 @@
 
             // Area parameters carry both a linear unit, for the perimeter, and an area unit; Use3D
             // is not copied.
-            PixelSize = areaParam.PixelSize;
+            PixelSize = areaParam.GetScaledPixelSize();
             MosaicRule = areaParam.MosaicRule;
             LinearUnit = areaParam.LinearUnit;
             AreaUnit = areaParam.AreaUnit;
